Starting an AI chat with an opening message takes two separate requests today: create the chat, wait for the reply, build a message from it, then send that. Every piece of code that wants this has to repeat the sequence and keep hold of both replies itself. The chat client itself should offer this as one operation, awaitable and blocking, and hand back both replies. The caller still decides what the first message is once the creation reply is known, and may decide to send none. Creating a chat and sending a message on their own must behave as they do now.

The client offers each AI chat operation as an awaitable call and as a blocking call, and each call is exactly one post to a route made of "ai", "aiChat" and the operation name. Creating a chat and sending a message are therefore unrelated as far as this class is concerned. In practice they are strongly related: a chat nobody has written to is of little use, and the message presumably has to refer to the chat that the creation reply describes. That link is currently left to whoever calls the client.

The cost is small per caller but easy to get wrong. The caller has to wait for creation before building the message, look at the reply to see whether going on makes sense, and keep that reply for later messages while also returning the answer to the first one. I want the client to own that order, because it already owns both requests.

The obvious alternative is a new endpoint that does both on the server. I can't assume such a route exists, and inventing one changes the protocol, so I compose the two existing operations. The new StartAiChatAsync calls CreateAiChatAsync and then SendAiChatMessageAsync; StartAiChat does the same with the blocking pair. The requests go through the same methods as before, so the routes stay the same and nothing about how a single request is posted is duplicated.

The next question is how the message learns about the new chat. I could accept a finished SendAiChatMessageCommand and fill in the chat's identity, but that ties this class to particular members of the command and of CreateResult, and I would be guessing at how they correspond. A function from the creation reply to the message command avoids that. It receives the whole Response<CreateResult>, not just its payload, so the caller can also judge a reply that arrives normally but reports a refusal. Returning null from the function means there is nothing to send.

For the result I prefer a small type with two named properties over returning only the message reply. A caller who continues the conversation still needs the creation reply, and with only the second reply it would have to smuggle the first one out of the function. StartedAiChat carries Created and Sent, and Sent stays null when no message goes out. A tuple would also do, but named properties with a comment on the null case read better where the result is used.

Take a caller who wants to open a chat with a message. Under the present code it makes the create call, receives a reply R, builds a command M from R, makes the send call and receives S, holding R and S in its own variables. With the new operation it passes the create command and a function that turns R into M; the posts still go to "createAiChat" and then "sendAiChatMessage", and it gets one object with Created equal to R and Sent equal to S. If the function returns null for R, only the "createAiChat" post happens, Created is R and Sent is null.

Failures need some thought. If creation throws, the function never runs and nothing is sent. If sending throws, the chat already exists on the server and the exception reaches the caller instead of a result, so a blind retry would create a second chat. I don't want to swallow that exception, since the existing calls pass failures on. The function has already seen the creation reply by then, so a caller who wants to retry only the message can keep it there, and the comment says so. A null function fails only after creation, which is a programming mistake I leave as it is. The blocking form needs no catch of its own: the blocking calls it uses already log a failed request, and a second catch would log it twice.

In the awaitable form I await both calls with ConfigureAwait(false), as suits a client library. The consequence is that the function may run away from the caller's original context, so it should only build a command and not touch anything bound to a UI thread. That belongs in the comment too.

There is a limit on reach. The client is registered under IAiChatApiServiceAsyncClient and under IWebClient<IAiChatApiServiceClient>, and neither chat interface gains the new operation here, so for now it is available to code that holds the client class itself. Widening the interfaces probably affects other implementers and is a separate decision. Tests with a fake sender should pin down the order of the two routes, that the function receives the very reply that creation returned, that a null message leads to a single post and a null Sent, and that a failing send reaches the caller in both forms.

@@ -3,6 +3,8 @@
  * and as a blocking call. Both forms hand the command to the inherited HTTP sender. The sender
  * posts it to a route built from "ai", "aiChat" and the operation name, and reads the reply as a
  * typed Response. Only the blocking forms log a failure before passing it on.
+ * Starting a chat with a first message has no route of its own: it runs the create operation and
+ * then the send operation, and returns both replies.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +15,19 @@
 
 namespace Qualara.Ai.Web.ServiceClients
 {
+    /// <summary>
+    /// Replies to the requests made when an AI chat is started with a first message.
+    /// </summary>
+    internal class StartedAiChat
+    {
+        public Response<CreateResult> Created { get; set; }
+
+        /// <summary>
+        /// Null when no first message was sent.
+        /// </summary>
+        public Response<SendAiChatMessageResult> Sent { get; set; }
+    }
+
     internal class AiChatApiServiceClient : WebClient<IAiChatApiServiceAsyncClient>,
         IAiChatApiServiceAsyncClient, IAiChatApiServiceClient
     {
@@ -40,6 +55,26 @@
         }
 
         /// <summary>
+        /// Creates an AI chat and sends the message that firstMessage builds from the creation reply.
+        /// If firstMessage returns null, nothing is sent. It may run outside the caller's context.
+        /// </summary>
+        public async Task<StartedAiChat> StartAiChatAsync(CreateAiChatCommand command,
+            Func<Response<CreateResult>, SendAiChatMessageCommand> firstMessage)
+        {
+            var created = await CreateAiChatAsync(command).ConfigureAwait(false);
+            var started = new StartedAiChat { Created = created };
+
+            // If sending fails, the chat already exists. Callers that want to retry only the
+            // message can keep the creation reply that firstMessage receives.
+            var message = firstMessage(created);
+            if (message != null)
+            {
+                started.Sent = await SendAiChatMessageAsync(message).ConfigureAwait(false);
+            }
+            return started;
+        }
+
+        /// <summary>
         /// Creates an AI chat.
         /// </summary>
         public Response<CreateResult> CreateAiChat(CreateAiChatCommand command)
@@ -56,6 +91,23 @@
                 _log.Warn(e.ToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates an AI chat and sends the message that firstMessage builds from the creation reply.
+        /// If firstMessage returns null, nothing is sent.
+        /// </summary>
+        public StartedAiChat StartAiChat(CreateAiChatCommand command,
+            Func<Response<CreateResult>, SendAiChatMessageCommand> firstMessage)
+        {
+            // The two blocking calls log their own failures, so there is no catch here.
+            var started = new StartedAiChat { Created = CreateAiChat(command) };
+            var message = firstMessage(started.Created);
+            if (message != null)
+            {
+                started.Sent = SendAiChatMessage(message);
+            }
+            return started;
         }
 
         /// <summary>
